The background-import popup offers its URL button even when the device has no network. Someone who is offline can tap it and be sent into a flow that depends on fetching an image, with nothing in the popup to warn them. While the device reports no network, the URL choice should be unavailable, and designers should be able to show an optional message explaining why. The popup should open in the right state and follow the connection as it drops or returns while open. Gallery and photo must keep working offline, and popups without the message must still work.

The URL handler today does one thing: it passes the tap to `_controller.OnUrlImageButtonClicked()`. Nothing before that call asks whether the device is connected, and `Initialize` is empty, with a summary saying the buttons carry no per-popup state. That was a fair description while all three choices were treated alike, but the URL choice differs from the other two. An image behind a web address needs a connection, while picking from the gallery or taking a photo happens on the device. The popup is the last spot where the user can still choose freely, so it is the right place to show that one option cannot work.

The engine already gives the signal I need. `Application.internetReachability` returns `NetworkReachability.NotReachable` when there is no route at all, and other values for carrier data or a local network. I treat only `NotReachable` as offline. The property does not prove that a particular server answers, so a hotel network with a login page still counts as online and the button stays usable there, as it is now. That is the safe direction to be wrong in: I would rather let a doubtful attempt through than block one that might succeed.

I considered leaving the button alone and letting the controller refuse the request. That would still let the user tap something that looks available, and it would need changes to the controller behind `OnUrlImageButtonClicked`. I also considered hiding the button. Hiding would shift the layout each time the connection flickers and would leave the user wondering where the option went. Turning off `interactable` keeps the button in place, uses whatever disabled look the button has been given, and makes Unity ignore clicks on it.

A dimmed button alone does not say why it is dimmed, so I want an optional `_offlineHint` object that is active exactly while the button is off. It is a plain `GameObject`, so the view neither holds text nor cares how the message is built or translated. Existing prefabs will have nothing assigned there, so the field has to be checked before use; without a hint, the button still switches on and off. For the same reason the tooltip calls the field optional.

State has to be right at three moments. The first is opening, so `Initialize` refreshes it and its summary changes to say so. I expect `Initialize` to run each time the popup is shown, but that still has to be checked. If it ran late or not at all, the first `Update` would cover it, because `_nextNetworkCheckTime` starts at zero. The second moment is while the popup stays open: a user who sees the hint may well switch the network on and come back, and should find the button working without reopening anything.

For that second case I poll in `Update`, limited to one look per second. Reachability has no change event on `Application`, and reading it every frame would gain nothing a person could notice. I use `Time.unscaledTime` so that a paused or slowed time scale does not freeze the check. One point to verify is that `PopupView` has no `Update` of its own, since a second one here would keep the base version from being called by Unity.

The third moment is the tap itself. With a one-second interval the connection can vanish just before the user presses a button that still looks enabled. The click handler therefore refreshes first and returns if the button has just become unavailable. The user then sees the button dim and the hint appear, if one is assigned, instead of being sent on.

Take a device in flight mode. Under the present lines a tap on the URL button reaches `_controller.OnUrlImageButtonClicked()` directly. Under the new lines reachability is `NotReachable`, `isOnline` is false, `interactable` becomes false and the hint is activated, so the controller is not called. On Wi-Fi, `isOnline` is true, the hint is inactive and the tap reaches the controller as before. For the timing, a refresh at 12.0 seconds sets the next check to 13.0: a frame at 12.4 returns early, and the first frame at or after 13.0 looks again.

A test should pin down that the button and the hint always hold opposite states after a refresh, that a missing hint causes no exception, and that an offline tap never reaches the controller. The engine property is static, so the offline half is easiest to confirm by hand on a device: open the popup offline, restore the network and watch the button come back within about a second. The same session should confirm that gallery and photo respond throughout, since the refresh touches only `_urlImageButton` and the hint.

@@ -1,7 +1,8 @@
 /*
  * Wires the gallery, photo and URL buttons of the background-import popup to the matching
  * controller methods and tells the controller before each close. Listeners are added in Awake and
- * removed on destroy, with null checks for buttons already destroyed.
+ * removed on destroy, with null checks for buttons already destroyed. The URL button is available
+ * only while the device reports a network, and an optional hint is shown while it is not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,14 @@
         [SerializeField] private Button _openGalleryButton;
         [SerializeField] private Button _makePhotoButton;
         [SerializeField] private Button _urlImageButton;
+        [Tooltip("Optional. Shown while the URL button is off because there is no network.")]
+        [SerializeField] private GameObject _offlineHint;
+
+        // Seconds between two looks at the network while the popup is open.
+        private const float NetworkCheckInterval = 1f;
+
         private IImportMindMapBackgroundPopupController _controller;
+        private float _nextNetworkCheckTime;
 
         public override IPopupController Controller 
         {
@@ -25,10 +33,12 @@
         public override Popups PopupType => Popups.ImportMindMapBackground;
 
         /// <summary>
-        /// Nothing to prepare here, because the buttons carry no per-popup state.
+        /// Brings the URL button in line with the network, so that the popup opens in the right
+        /// state. The other buttons carry no per-popup state.
         /// </summary>
         public override void Initialize()
         {
+            RefreshUrlImageAvailability();
         }
 
         public override void Close()
@@ -42,6 +52,17 @@
             _openGalleryButton.onClick.AddListener(OnOpenGallery);
             _makePhotoButton.onClick.AddListener(OnMakePhoto);
             _urlImageButton.onClick.AddListener(OnUrlImageButtonClicked);
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the check running while the time scale is zero.
+            if (Time.unscaledTime < _nextNetworkCheckTime)
+            {
+                return;
+            }
+
+            RefreshUrlImageAvailability();
         }
 
         private void OnDestroy()
@@ -64,7 +85,32 @@
 
         private void OnUrlImageButtonClicked()
         {
+            // The network may have gone since the last check, so look again before moving on.
+            RefreshUrlImageAvailability();
+
+            if (!_urlImageButton.interactable)
+            {
+                return;
+            }
+
             _controller.OnUrlImageButtonClicked();
+        }
+
+        /// <summary>
+        /// Enables the URL button only while a network is reachable and shows the hint otherwise.
+        /// </summary>
+        private void RefreshUrlImageAvailability()
+        {
+            _nextNetworkCheckTime = Time.unscaledTime + NetworkCheckInterval;
+
+            bool isOnline = Application.internetReachability != NetworkReachability.NotReachable;
+            _urlImageButton.interactable = isOnline;
+
+            // Popups without a hint only switch the button.
+            if (_offlineHint != null)
+            {
+                _offlineHint.SetActive(!isOnline);
+            }
         }
 
         private void OnMakePhoto()
